The player's invincibility after a hit is hard-coded: four blinks with fixed timings, so making the game more or less forgiving means changing code. Let designers tune the number of blinks and their speed in the Inspector, with today's behaviour as the default.

InvisFrames raises invincible and then runs a loop of exactly 4 passes. Outside wind walking, each pass waits 0.15 seconds on the normal materials and 0.15 on the invisible one; while wind walking it holds the shadow material for a single 0.3 seconds. The protection window is therefore the product of literals spread over the loop header and three waits, about 1.2 scaled seconds. DmgTrigger and EnemyMelee both check invincible before they hurt the player, so this window is a real difficulty setting, yet nobody can adjust it without editing the coroutine.

I want two public fields beside flashing: invisBlinkCount for the number of passes and invisBlinkTime for the length of one half of a blink. A single total duration is the obvious alternative, but it would have to be divided into blinks, and a total that does not divide evenly would cut one short or change its speed. Count and half-time map directly onto the loop that exists. The wind walking wait becomes twice invisBlinkTime, so both branches stay the same length and the spell does not quietly alter the protection.

With the defaults 4 and 0.15, a pass still takes 0.3 seconds and the window stays about 1.2. With 6 and 0.1, the present loop has no way to follow, while the new one gives six passes of 0.2 seconds, again about 1.2 but with a quicker flicker. With 2 and 0.15 the window drops to about 0.6. A count of zero or less skips the loop, which in effect turns the protection off; that seems a reasonable meaning, so I leave it unclamped and say so in the field's comment.

Existing scenes and prefabs have no stored value for these fields, so Unity should use the initialisers and nothing shifts until someone changes them. Enemies that carry this component will show the fields too, probably without any effect. The comment in the loop quotes 4, 0.3 and 1.2 as fixed facts, so it has to describe them as defaults. A test should pin the default window at about 1.2 scaled seconds, with and without wind walking, and check that a changed count scales it in both cases.

@@ -90,6 +90,17 @@
 	/// True while an enemy's 0.15 second flash is showing.
 	/// </summary>
 	public bool						flashing;
+
+	//INVINCIBILITY AFTER A HIT
+	/// <summary>
+	/// How many times the player blinks while invincible after a hit; 0 or less gives no
+	/// invincibility.
+	/// </summary>
+	public int						invisBlinkCount = 4;
+	/// <summary>
+	/// Scaled seconds for each half of a blink, so one full blink takes twice this long.
+	/// </summary>
+	public float					invisBlinkTime = 0.15f;
 
 
 	// Use this for initialization
@@ -443,21 +454,22 @@
 		invincible = true;
 
 		//makes player blink
-		for(int i = 0; i <4; i++)
-		{
-
-			// Each of the 4 passes takes 0.3 seconds either way, so invincibility lasts about 1.2
-			// scaled seconds. While wind walking, the shadow material is kept instead of blinking.
+		for(int i = 0; i < invisBlinkCount; i++)
+		{
+
+			// Each pass takes twice invisBlinkTime either way, so with the default values
+			// invincibility lasts about 1.2 scaled seconds. While wind walking, the shadow
+			// material is kept instead of blinking.
 			if(!spellManagerScript.windWalking)
 			{
 				model.renderer.material = normalMaterial;
 	        	mask.renderer.material = maskMaterial;
 				weapon.renderer.material = maskMaterial;
-		        yield return new WaitForSeconds(0.15f);
+		        yield return new WaitForSeconds(invisBlinkTime);
 	       		model.renderer.material = invisMaterial;
 	       		mask.renderer.material = invisMaterial;
 				weapon.renderer.material = invisMaterial;
-		        yield return new WaitForSeconds(0.15f);
+		        yield return new WaitForSeconds(invisBlinkTime);
 		        model.renderer.material = normalMaterial;
 		        mask.renderer.material = maskMaterial;
 				weapon.renderer.material = maskMaterial;
@@ -466,7 +478,7 @@
 			{
 				model.renderer.material = spellManagerScript.shadowMaterial;
 	        	mask.renderer.material = spellManagerScript.shadowMaterial;
-		        yield return new WaitForSeconds(0.3f);
+		        yield return new WaitForSeconds(invisBlinkTime * 2f);
 			}
 
 		}
